After a mapping call fails, the version can no longer be finalized, but the diagnostic text shows nothing of it. When a call has failed, the diagnostics should say so and state how many mappings had been accepted by then, so swallowed failures can be traced.

Today a failure leaves almost no trace. ExceptionOccurred only sets HadException to true, and GetDiagnosticText returns whatever the storage reports without looking at that flag. If a caller catches the exception and carries on, the diagnostics look the same as those of a healthy definition. The flag probably also keeps disposal from finalizing the version. I have to confirm that, because the new notice says it outright.

I keep this in the definition rather than in the storage, because the flag lives here and every storage then gets the same notice. Map is where a mapping reaches the storage, so I count there, right after DocumentStorage.Map returns. A mapping that the storage rejects with an exception is therefore not counted. ExceptionOccurred copies the count only when HadException is still false. That matters because one failure can probably pass through several catch blocks on its way out, and because later mappings may still be accepted after a caller recovers. The reported number should describe the first failure. Keeping the exception itself would say more, but ExceptionOccurred takes no argument and every caller would have to change.

Suppose two mappings are accepted, a third is refused, the caller swallows the exception and then maps a fourth successfully. If the storage text is "A", the present code returns "A". With the new lines the result is "A", a line break, and a notice giving the version id and 2 accepted mappings, not 3. With no failure the result is still exactly "A".

If the storage returns null or empty text after a failure, the notice stands alone without a leading line break. Once DocumentStorage is null, the result stays null even if a late call sets the flag, so the notice never makes a claim about a version that is already closed. A test should pin down the unchanged text without a failure, the count of 2 in the sequence above, and the null result after disposal.

@@ -238,6 +238,7 @@
                     }
 
                     DocumentStorage.Map(mapping);
+                    AcceptedMappings++;
                 }
                 catch (Exception)
                 {
@@ -290,14 +291,33 @@
                 DocumentStorage = null;
             }
 
+            // Mappings the storage has accepted in total, and how many of them preceded the first failure.
+            private Int32 AcceptedMappings              = 0;
+            private Int32 AcceptedMappingsBeforeFailure = 0;
+
             private void ExceptionOccurred()
             {
+                // One failure can be recorded several times, and later calls may succeed; only the first counts.
+                if (!HadException)
+                {
+                    AcceptedMappingsBeforeFailure = AcceptedMappings;
+                }
+
                 HadException = true;
             }
 
             String IDocumentVersionDefinitionDiagnostics.GetDiagnosticText()
             {
-                return DocumentStorage?.GetDiagnosticText();
+                var text = DocumentStorage?.GetDiagnosticText();
+
+                if (DocumentStorage == null || !HadException)
+                {
+                    return text;
+                }
+
+                var notice = $"Version {VersionId} will not be finalized: a call failed after {AcceptedMappingsBeforeFailure} accepted mapping(s).";
+
+                return String.IsNullOrEmpty(text) ? notice : text + Environment.NewLine + notice;
             }
 
             public override String ToString()
